The test base class that drives the service forms hands raw window messages to controls with bare numbers: 0x100, 0x201 and 0x202, plus a button flag of 1. The code that clicks the middle of a grid cell and the code that clicks the middle of a control each work out a centre and pack it into a message parameter on their own. The check-box branch of cell typing also sends its own key message instead of using the key-press helper. Gather this into one place with readable names, so every click and key press goes through the same path. Test behaviour must not change.

The class simulates user input by building window messages and passing them through `Send`. `Send` tries `PreProcessMessage` first and otherwise calls the control's `WndProc` through reflection. That part is fine. The awkward part is how the callers put their messages together.

There are three kinds of message, and each appears only as a hex literal. `Type` sends `0x100` with `Keys.Space` when a check box cell shows the wrong state. `Press` sends `0x100` with whatever key it is given. Both `Click` overloads send `0x201` with a wParam of `1`, then `0x202` with `0`. Nothing in the file says that `0x100` is a key-down, that `0x201` and `0x202` are left-button down and up, or that the `1` is the "left button held" flag. Someone reading `Send(grid, 0x201, 1, point)` has to know the Win32 numbers by heart.

The two `Click` overloads also repeat the same arithmetic with different inputs. The grid version takes the display rectangle of a cell and computes `(cell.Y + cell.Height / 2) << 16 | (cell.X + cell.Width / 2)`. The control version computes `(control.Height / 2) << 16 | (control.Width / 2)`. Both find the centre of a rectangle and pack y into the high word and x into the low word. Both then send down and up with the same parameter. If one copy of the packing is ever fixed and the other is not, a click on a grid cell and a click on a button would quietly land in different places.

`Type` adds a second copy of the key path. Its check-box branch calls `Send(grid, 0x100, (int)Keys.Space, 0)`, which is exactly what `Press(grid, Keys.Space)` does. Two copies of the same keystroke can drift apart in the same way.

I want each idea in one place. The message numbers and the button flag become private named constants on the class. Pressing a key goes only through `Press`. Clicking at a point goes through one private helper, which packs the point and sends down then up. Finding the middle of a rectangle goes through one small helper that returns a `Point`. The public shape of the class stays the same. `Click(CMDataGridView, string, int)`, `Click(Control)`, `Press`, `Type` and `Send` keep their signatures, so the callers in the visit report, complaint management and complaint inward tests compile as they are. The new helpers are private because nothing outside needs them.

I looked at two other ways to do this. One is to give `Send` higher-level parameters, such as a `Keys` value or a `Point`. But `Send` really is "hand over any message", and turning it into a key-or-mouse switch would mix two jobs. The other is to keep `Click(Control)` as a special case that calls the grid overload's logic. The grid overload focuses the grid first and the control overload does not, so merging them at that level would either add a `Focus` call to button clicks or drop it from grid clicks. Both would change behaviour. Sharing only the "click at this point" step leaves the focus difference exactly as it is today.

For the control overload, the centre has to come out the same as `control.Width / 2`, `control.Height / 2`. I pass `new Rectangle(Point.Empty, control.Size)` to the centre helper. `Size` carries the same `Width` and `Height`, so the helper computes `0 + Width / 2` and `0 + Height / 2`, the same integers as today. I use the full size, not `ClientRectangle`, on purpose. A bordered control's client area can be smaller, and that would move the click point.

For the grid overload, the helper gets the rectangle from `GetCellDisplayRectangle(grid[column, row].ColumnIndex, row, false)`, the same call as now, and computes `cell.X + cell.Width / 2` and `cell.Y + cell.Height / 2`. The packing helper evaluates `point.Y << 16 | point.X`. In C#, `<<` binds tighter than `|`, just as it does in the present expression, so the lParam is bit for bit the same.

Here is a worked example. Say a cell's display rectangle is X 100, Y 40, Width 80, Height 22. Today the lParam is `(40 + 11) << 16 | (100 + 40)`, which is `51 << 16 | 140`, or 3342476. After the change, the centre is (140, 51) and the packed value is the same `51 << 16 | 140`. A button 75 wide and 23 high gives `11 << 16 | 37` today. Afterwards its centre is (37, 11), which packs to the same number.

There is one edge case. If a cell is scrolled out of view, `GetCellDisplayRectangle` returns an empty rectangle, the centre is (0, 0), and the click lands in the top-left corner. That happens today too. The refactor does not hide it or change it, and fixing it is not part of this task. Negative coordinates cannot come from these rectangles, so the sign-extension concern with `<<` on an `int` does not change either.

The message pairs stay as they are. The down message still carries the left-button flag and the up message still carries 0, in that order, through `Send`. That keeps the `PreProcessMessage`-then-`WndProc` routing for every message. The `Type` check-box branch still compares `EditedFormattedValue` with `bool.Parse(text)` before pressing Space. Only the way the key is sent moves to `Press`.

The doc comment on `Send` says it hands over "a window message (key or mouse)". That stays true, so it needs no rewording. I add a short comment to the constants so the numbers are explained once, next to where they are defined. I name them in the class's Pascal-case style rather than with Win32 underscores, to match the other members.

There is nothing to migrate outside this class. The tests that use `Click`, `Press`, `Type`, `Enter` and `Answer` keep calling the same members with the same arguments. `SaveComplaintInward` uses only `Open`, `Grid`, `Type` and `Enter`, and it does not depend on the packing.

To confirm the refactor keeps behaviour, I would rely on the existing scenarios. The visit report tests click a close button with the control overload and press Tab on a grid. The complaint management tests click a supervisor cell and type into employee rows. The complaint inward tests click a cell in `dgvComplainDetails`. If a check box through `Type` still toggles only when its state differs, and the cell clicks still select the intended rows, the shared paths are doing exactly what the duplicated ones did.

@@ -17,6 +17,12 @@
     {
         protected readonly List<string> Messages = new List<string>();
         protected readonly winfMain Main;
+
+        /// <summary>The window messages and flags that the input helpers hand to controls.</summary>
+        private const int WmKeyDown = 0x100;
+        private const int WmLButtonDown = 0x201;
+        private const int WmLButtonUp = 0x202;
+        private const int MkLButton = 1;
 
         protected FormTest()
         {
@@ -53,7 +59,7 @@
             {
                 if (Convert.ToBoolean(grid.CurrentCell.EditedFormattedValue) != bool.Parse(text))
                 {
-                    Send(grid, 0x100, (int)Keys.Space, 0);
+                    Press(grid, Keys.Space);
                 }
             }
             else
@@ -73,23 +79,33 @@
         {
             grid.Focus();
             Rectangle cell = grid.GetCellDisplayRectangle(grid[column, row].ColumnIndex, row, false);
-            int point = (cell.Y + cell.Height / 2) << 16 | (cell.X + cell.Width / 2);
-            Send(grid, 0x201, 1, point);
-            Send(grid, 0x202, 0, point);
+            ClickAt(grid, Center(cell));
         }
 
         /// <summary>Clicks the middle of a control with the left mouse button.</summary>
         protected static void Click(Control control)
         {
-            int point = (control.Height / 2) << 16 | (control.Width / 2);
-            Send(control, 0x201, 1, point);
-            Send(control, 0x202, 0, point);
+            ClickAt(control, Center(new Rectangle(Point.Empty, control.Size)));
         }
 
         /// <summary>Presses a key on a control, as the keyboard does.</summary>
         protected static void Press(Control control, Keys key)
         {
-            Send(control, 0x100, (int)key, 0);
+            Send(control, WmKeyDown, (int)key, 0);
+        }
+
+        /// <summary>Presses and releases the left mouse button at a point of a control.</summary>
+        static void ClickAt(Control control, Point point)
+        {
+            int lParam = point.Y << 16 | point.X;
+            Send(control, WmLButtonDown, MkLButton, lParam);
+            Send(control, WmLButtonUp, 0, lParam);
+        }
+
+        /// <summary>The middle of a rectangle, rounded down as whole pixels.</summary>
+        static Point Center(Rectangle area)
+        {
+            return new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
         }
 
         /// <summary>Hands a window message (key or mouse) to a control as the message loop does.</summary>
